Every notice in AnnotationBaseEvents repeats the same subscription step in both its add and remove accessors. Each one calls the base class, casts the result to the handler type and stores it in the field, so the field is named twice and the rule is written out eight times. A slip in one copy would quietly mix up the handlers of two notices. Please have the subscribe rule and the unsubscribe rule each stated once, with every notice relying on them. Existing subscribers must notice nothing: the same events, handler types, base class bookkeeping and failures as today.

AnnotationBaseEvents offers four notices: OnAdded, OnRemoved, OnVisibilityChanged and OnSourceUpdate. Each has an explicit add and remove accessor, and each accessor does the same three things. It passes the current field and the incoming value to IncrementListeners or DecrementListeners, casts what comes back to BaseEventContextHandler<EventContext>, and assigns that to the field. That makes eight near-identical statements, and only the field and the choice of base method vary.

The length of those statements is a nuisance, but the real weakness is that every one of them names its field twice, once as the target and once as the argument. All four fields have the same type, so the compiler has no opinion on whether the two names agree. If the remove accessor of OnVisibilityChanged read mOnRemoved and stored into mOnVisibilityChanged, it would compile, and one unsubscription would replace the visibility handlers with whatever the removal notice held. The present statements are all consistent, so there is no bug to correct here, only a pattern that invites one the next time a notice is copied.

The explanation is lopsided as well. Why subscribing goes through the base class, and why the returned delegate has to be of the right handler type, is written only in the OnAdded accessors. Someone reading OnSourceUpdate sees the cast with no hint of what it depends on. A rule that holds for all four notices belongs in a place that all four go through.

I want two private methods, AttachListener and DetachListener, which take the field by ref together with the handler. An accessor then reads AttachListener(ref mOnAdded, value) and names its field once. The call to the base class, the cast and the store sit together in one method per direction, and the comments that now live in OnAdded move there, where they speak for every notice.

The obvious alternative is a helper that only returns the cast delegate, leaving each accessor to write the assignment. That gets rid of the repeated cast but keeps the doubled field name, which is the part that can go wrong silently. Passing the field by ref covers both. It is legal because the fields are ordinary private delegate fields and the events have explicit accessors, so the field is a plain variable that can be handed over by reference.

Another option is to fall back on automatic events and let the language combine the delegates. I rule that out because the accessors deliberately go through IncrementListeners and DecrementListeners. The base class probably tracks listeners in them, and skipping them could leave that tracking wrong. A single method with a flag for the direction would also work, but a bare true or false at the accessor says less than two named methods, and the two directions call different base methods anyway.

Take a first subscription to OnAdded, with the field null and a handler A. Today the accessor calls IncrementListeners(null, A), casts the result and stores it in mOnAdded. With the helper, handlers refers to mOnAdded, so the call is again IncrementListeners(null, A), followed by the same cast and a store into the same field. If the base class hands back A, mOnAdded holds A both ways.

Now take OnSourceUpdate with its field holding B and a subscriber withdrawing B. Today that is DecrementListeners(B, B), cast and stored in mOnSourceUpdate. Through DetachListener the arguments and the destination are identical. If the base class answers with null once nothing remains, casting null to a delegate type succeeds and the field becomes null in both forms. The other three fields are not touched, since only one reference is passed.

The failure path deserves a look because of the ref parameter. If the base class returned a delegate of some other type, the cast would throw before the assignment, so the field would keep its previous handlers. That is what happens today, and it stays so because the helper writes to handlers only after the cast succeeds. An exception raised inside IncrementListeners or DecrementListeners likewise leaves the field alone. The one trace of the new shape is an extra private frame in the stack. Concurrent subscription is no safer and no less safe, as the field is still read, processed and written back without a lock at this level.

Nothing changes for code outside the class. The browser and publisher plug-ins attach and detach handlers for AnnotationEventContexts and DimensionEventContexts with += and -=, and the event names and handler types they use stay as they are. DetailViewEvents derives from this base with its own context type, and since the helpers are written against the EventContext type parameter they serve it equally. Keeping them private means derived classes gain no new surface to depend on.

One comment has to follow along. The summary above the fields says that a field is changed only through IncrementListeners or DecrementListeners and that their result is cast and stored. Once the accessors stop calling those directly, the useful instruction for a maintainer is to go through AttachListener or DetachListener, so I reword it to say that and to mention that the base class methods are still what those two rely on. The helpers get their own Listeners region just ahead of Firing, in keeping with how the class is already divided.

A test should pin independence between notices as well as the basic round trip. For each of the four events I would subscribe a distinct handler, confirm that raising one notice reaches only its own handler, then unsubscribe one and confirm that the other three still respond. Subscribing two handlers to a single event and withdrawing one would check that the remaining handler survives. Running the same cases for both the annotation and the dimension events covers two different context types. I also still need to check that IncrementListeners and DecrementListeners depend only on their arguments and the instance, and not on which method calls them, though I expect that to be so.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Each field holds the combined handlers for one notice. A field is only changed through
-        /// IncrementListeners or DecrementListeners, and their result is cast back to the handler
-        /// type and stored.
+        /// AttachListener or DetachListener, which rely on the base class's IncrementListeners and
+        /// DecrementListeners and store the result back in the field.
         /// </summary>
         private BaseEventContextHandler<EventContext> mOnAdded;
         private BaseEventContextHandler<EventContext> mOnRemoved;
@@ -48,15 +48,11 @@
         {
             add
             {
-                // Subscribing goes through the base class rather than plain delegate combining.
-                // The returned delegate replaces the field, so it must be of this EventContext's
-                // handler type or the cast throws.
-                mOnAdded = (BaseEventContextHandler<EventContext>)IncrementListeners(mOnAdded, value);
-            }
-            remove
-            {
-                // Unsubscribing follows the same rule: the base class's result replaces the field.
-                mOnAdded = (BaseEventContextHandler<EventContext>)DecrementListeners(mOnAdded, value);
+                AttachListener(ref mOnAdded, value);
+            }
+            remove
+            {
+                DetachListener(ref mOnAdded, value);
             }
         }
 
@@ -67,11 +63,11 @@
         {
             add
             {
-                mOnRemoved = (BaseEventContextHandler<EventContext>)IncrementListeners(mOnRemoved, value);
-            }
-            remove
-            {
-                mOnRemoved = (BaseEventContextHandler<EventContext>)DecrementListeners(mOnRemoved, value);
+                AttachListener(ref mOnRemoved, value);
+            }
+            remove
+            {
+                DetachListener(ref mOnRemoved, value);
             }
         }
 
@@ -82,11 +78,11 @@
         {
             add
             {
-                mOnVisibilityChanged = (BaseEventContextHandler<EventContext>)IncrementListeners(mOnVisibilityChanged, value);
-            }
-            remove
-            {
-                mOnVisibilityChanged = (BaseEventContextHandler<EventContext>)DecrementListeners(mOnVisibilityChanged, value);
+                AttachListener(ref mOnVisibilityChanged, value);
+            }
+            remove
+            {
+                DetachListener(ref mOnVisibilityChanged, value);
             }
         }
 
@@ -97,17 +93,52 @@
         {
             add
             {
-                mOnSourceUpdate = (BaseEventContextHandler<EventContext>)IncrementListeners(mOnSourceUpdate, value);
-            }
-            remove
-            {
-                mOnSourceUpdate = (BaseEventContextHandler<EventContext>)DecrementListeners(mOnSourceUpdate, value);
+                AttachListener(ref mOnSourceUpdate, value);
+            }
+            remove
+            {
+                DetachListener(ref mOnSourceUpdate, value);
             }
         }
 
         #endregion Notifications
 
         #region Methods / Properties
+
+        #region Listeners
+
+        /// <summary>
+        /// Subscribes a handler to one notice.  This method is called by the add accessor
+        /// of each notification.
+        /// </summary>
+        /// <param name="handlers">The field that holds the combined handlers of the notice.</param>
+        /// <param name="handler">The handler to subscribe.</param>
+        private void AttachListener(
+            ref BaseEventContextHandler<EventContext> handlers,
+            BaseEventContextHandler<EventContext> handler)
+        {
+            // Subscribing goes through the base class rather than plain delegate combining.
+            // The returned delegate replaces the field, so it must be of this EventContext's
+            // handler type or the cast throws and the field keeps its former handlers.
+            handlers = (BaseEventContextHandler<EventContext>)IncrementListeners(handlers, handler);
+        }
+
+        /// <summary>
+        /// Unsubscribes a handler from one notice.  This method is called by the remove accessor
+        /// of each notification.
+        /// </summary>
+        /// <param name="handlers">The field that holds the combined handlers of the notice.</param>
+        /// <param name="handler">The handler to unsubscribe.</param>
+        private void DetachListener(
+            ref BaseEventContextHandler<EventContext> handlers,
+            BaseEventContextHandler<EventContext> handler)
+        {
+            // Unsubscribing follows the same rule as AttachListener: the base class's result
+            // replaces the field.
+            handlers = (BaseEventContextHandler<EventContext>)DecrementListeners(handlers, handler);
+        }
+
+        #endregion Listeners
 
         #region Firing
 
